When a title drag of the rule panel ends, the saved position can miss movement made since the panel was last placed, or come from no valid placement. Save where the drag really finished; if the panel cannot be placed then, discard the drag and keep the saved offsets.

Drag only adds to this.drag; the panel moves when Place runs and turns the stored offsets plus that sum into this.placed. EndDrag, however, goes straight from its zero check to PanelPlacement.OffsetFor, using whatever anchor, area and placed are left from the last Place. Two cases go wrong. If a drag step arrives after that Place, its movement is in this.drag but not in this.placed, so it is lost. And if Place has only ever taken its early return, because there is no inventory or container, those fields still hold their defaults and the offset describes no real position.

I want EndDrag to place the panel once more before it derives anything. Adding the raw drag sum to the stored offsets would also pick up the last step, but the comment there explains why the offset comes from the rect actually placed: what is stored should reproduce what is on screen. Running Place keeps that property. EndDrag also has to know whether the placement happened, so Place returns a bool: false from the early return, true once localPosition is set. A caller that only wants the panel positioned can ignore the result.

Take an OffsetX of 0, a drag.x of 30 at the last Place, and one more step of 12 before release. Today OffsetFor receives the rect computed for 30; afterwards Place runs with 42 and OffsetFor receives that rect, given that the area has room for it. With no inventory and no earlier placement, a drag of 30 today passes a default placed rect to OffsetFor. Afterwards Place returns false, the drag goes back to zero and EndDrag leaves before computing an offset.

One consequence is deliberate: if the container disappears during a drag that was placed properly before, that drag is now dropped too, since its anchor is no longer current. The zero check stays first, so a drag without movement does no placement work. Tests should pin down a step arriving after the last placement, an end with no container leaving both offsets untouched, and that a dropped drag does not leak into the next placement.

@@ -130,11 +130,15 @@
             if (Alive) UnityEngine.Object.Destroy(this.root.gameObject);
         }
 
-        private void Place()
+        /// <summary>
+        /// Positions the panel beside the container. False means there was nothing to place it
+        /// against, so anchor, area and placed were not brought up to date.
+        /// </summary>
+        private bool Place()
         {
             var vault = InventoryGui.instance;
             // With no inventory or container open, the panel keeps its last position.
-            if (!vault || !vault.m_container) return;
+            if (!vault || !vault.m_container) return false;
             this.anchor = Bounds(vault.m_container);
             var slots = vault.ContainerGrid ? vault.ContainerGrid.m_gridRoot : null;
             if (slots) {
@@ -156,6 +160,7 @@
                 this.anchor, size.x, size.y, this.area,
                 this.rule.OffsetX.Value + this.drag.x, this.rule.OffsetY.Value + this.drag.y);
             this.root.localPosition = new Vector3(this.placed.Left, this.placed.Top, 0);
+            return true;
         }
 
         private PanelRect Bounds(RectTransform target)
@@ -186,6 +191,13 @@
         private void EndDrag()
         {
             if (this.drag == Vector2.zero) return;
+            // A drag step may have arrived since the last Place, so the panel is placed once more
+            // to take it in. Without a container there is no position to store, and the drag is
+            // dropped.
+            if (!Place()) {
+                this.drag = Vector2.zero;
+                return;
+            }
             // The offset is derived from the rect actually placed rather than the raw drag sum, so
             // what is stored reproduces the position on screen.
             var (x, y) = PanelPlacement.OffsetFor(this.anchor, this.placed.Width, this.placed.Height, this.area, this.placed);
